Every tile is fixed at 512 pixels square, so a page shown on a dense screen or at high zoom is split into many small tiles, each needing its own cache entry and renderer. A caller should be able to ask for larger tiles, 1024 or 2048 pixels, when creating a token, and read the chosen edge back from it. The page area must follow that edge at every supported rotation, and tiles of different sizes must never share a cache key. Larger requests are rejected. Callers that ask for nothing keep 512-pixel tiles and today's keys.

The size of a tile is a constant today. TileToken.tilePixelSize is 512, and CloneLine uses it directly in every rotation branch, both for where a tile starts and for how far it extends. The constructor takes only a page holder, a row and a column, so a caller has no way to say that it wants a coarser grid. The comment at the top of the constructor states the 512 x 512 grid as a given.

That is a reasonable default but a poor only choice. A clip region of 1200 by 1600 pixels needs three columns and four rows, twelve tokens in all. With 1024-pixel tiles the same region needs two columns and two rows, so four tokens. The bitmap cache and the renderer table are both keyed by AddAspect, so the number of tiles is also the number of entries and renderers that the view has to juggle. Dense screens and deep zoom make this worse, because pixel dimensions grow while the tile does not.

There is a second limit in the same place. Row and column arrive as bytes, so a grid has at most 256 tiles per direction, which is 131072 pixels at 512 each. Widening the indices would disturb the packing in tileHashCode, where row sits eight bits above column and rotation sixteen. A larger tile extends the reach without touching that layout: 1024-pixel tiles cover 262144 pixels.

I want the size to be a small step rather than a free pixel count. Step 0 is 512, step 1 is 1024 and step 2 is 2048, each a left shift of tilePixelSize. An arbitrary pixel count would have to go into the key in full or be hashed down, and both invite collisions in an int that already holds three values. A step needs only two bits. It also keeps larger grids aligned with the standard one, since every boundary of a 1024 grid is a boundary of the 512 grid as well.

The key is the part that could go wrong quietly. If only the geometry changed, row 3, column 5 at rotation 2 would give 131845 for both a 512 and a 1024 tile. TemplateProvider looks up bitmaps and renderers by AddAspect, so one size could receive the other's picture. I therefore put the step at bit 28. At step 0 the term is zero and the key stays 131845. At step 1 it becomes 268567301, and at step 2 it becomes 537002757. All three are positive ints.

This relies on the rotation value staying below 4096, because it starts at bit 16 and must not reach bit 28. The value comes from visualPage.CheckDatabase, and it is probably either a small index or an angle in degrees, both of which fit with plenty of room. I record the bound beside the shift constant so that the assumption is stated where the packing is defined.

In CloneLine the formulas are right as they stand; only the edge is fixed. Replacing the constant with the token's own pixelSize in each of the four branches is enough. I considered computing the four fractions once before the switch, which would shorten the branches, but that would read clipData even for a rotation that no branch handles. Keeping the arithmetic where it is leaves that case alone and keeps the order of operations, so a 512-pixel token computes exactly what it computes today.

Take the example in the comment: clipData[2] is 1200, LLX is 0 and Width is 600, at rotation 0. Column 1 spans 256 to 512 today, and still does at step 0. At step 1, column 0 spans 0 to 512, and column 1 starts at 512, would end at 1024 and is clamped to URX, 600. Vertically, with clipData[3] at 1600, LLY 0, URY 800 and Height 800, row 0 covers 544 to 800 now. At step 1 it covers 288 to 800, and row 1 covers 0 to 288 after the clamp at LLY.

Compatibility rests on the new constructor parameter being optional with a default of 0, so a call with three arguments still compiles and yields the same edge and key. The constant tilePixelSize keeps its name and value, since other code may well use it for laying out the standard grid. The edge is exposed as a readonly field, because the key is computed once in the constructor and the two must not drift apart.

The caller keeps some duties. It fills in the pixel bounds itself, and both the pixel buffer in TemplateProvider and the sizes in QueueAttribute come from those bounds, so a caller that picks a larger step must lay them out from pixelSize. It must also count rows and columns with that edge. At step 1 in the example, column 2 would start at 1024, beyond the clamped end of 600, just as column 3 starts at 768 today. All tiles of one grid therefore have to share a step, and the constructor comment says so.

I cap the step at 2. A 2048-pixel tile is about four million ints, some 16 MB, which is already a lot for one bitmap on a phone, and another step would quadruple it. A value above the cap throws ArgumentOutOfRangeException instead of being clamped, because a silently smaller tile would leave the caller's pixel bounds and the page area in disagreement. That exception is why the System namespace is needed.

Tests should pin down the unchanged case first: three arguments give pixelSize 512 and key 131845 for the example above. Then steps 1 and 2 should give distinct keys and edges of 1024 and 2048, and step 3 should throw. For the geometry, I would check a clamped and an unclamped tile at 0, 90, 180 and 270 degrees with step 1, using different pixel width and height so that a swapped axis shows up. A last check is that the tiles of a full grid meet without gaps at each step.

@@ -1,10 +1,12 @@
 /*
- * Identifies one 512-pixel tile of a visual page by row, column and a rotation value taken from
- * the page. It packs these into a hash code that keys the bitmap cache and the renderer table.
+ * Identifies one square tile of a visual page by row, column, a rotation value taken from the page
+ * and a size step. Tiles are 512 pixels wide unless the creator asks for 1024 or 2048. The four
+ * values are packed into a hash code that keys the bitmap cache and the renderer table.
  * Callers fill the pixel bounds, clipData, clipArea and rotation. CloneLine then derives
- * renderArea, the part of clipArea in page units that this tile covers. ToString formats the three
- * values through a format string read from TemplateLayout.
+ * renderArea, the part of clipArea in page units that this tile covers. ToString formats rotation,
+ * row and column, but not the size, through a format string read from TemplateLayout.
  */
+using System;
 using System.Linq;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -13,10 +15,20 @@
 {
 	class TileToken
 	{
+		// Edge of a tile at size step 0. Each further step doubles it.
 		internal const int tilePixelSize = 512;
 
+		internal const int maxSizeStep = 2;
+
 		internal const int rowShiftSize = 16;
 
+		// The size step sits above the rotation value in the hash code, so the rotation value has
+		// to stay below 4096.
+		internal const int sizeShiftSize = 28;
+
+		// Edge of this tile in pixels. Callers lay out the pixel bounds with it.
+		internal readonly int pixelSize;
+
 		private StubTree square;
 
 		private int colIndex;
@@ -45,9 +57,17 @@
 
 		internal PdfStandardRectangle renderArea;
 
-		internal TileToken(StubTree square, byte rowIndex, byte colIndex)
-		{
-			// from-to index is based on 512 x 512 pixels aligned grid on page and by pixels
+		// sizeStep 0 gives tiles of 512 pixels, 1 gives 1024 and 2 gives 2048. All tiles of one
+		// grid have to use the same step, because row and column count in tiles of that size.
+		internal TileToken(StubTree square, byte rowIndex, byte colIndex, byte sizeStep = 0)
+		{
+			if (sizeStep > TileToken.maxSizeStep)
+			{
+				throw new ArgumentOutOfRangeException("sizeStep");
+			}
+
+			// from-to index is based on pixelSize x pixelSize aligned grid on page and by pixels
+			this.pixelSize = TileToken.tilePixelSize << sizeStep;
 
 			this.square = square;
 
@@ -56,9 +76,10 @@
 
 			this.rotationBit = square.visualPage.CheckDatabase;
 
-			// Example: rotation 2, row 3, column 5 give (2 << 16) + (3 << 8) + 5 = 131845. Byte
-			// indices keep row and column from overlapping.
-			this.tileHashCode = (this.rotationBit << TileToken.rowShiftSize) + (rowIndex << 8) + colIndex;
+			// Example: rotation 2, row 3, column 5 give (2 << 16) + (3 << 8) + 5 = 131845 at size
+			// step 0. Byte indices keep row and column from overlapping, and the size step keeps
+			// tiles of different sizes apart.
+			this.tileHashCode = (sizeStep << TileToken.sizeShiftSize) + (this.rotationBit << TileToken.rowShiftSize) + (rowIndex << 8) + colIndex;
 		}
 
 		internal StubTree ClearMenuItem
@@ -121,10 +142,11 @@
 				case 0:
 				case 360:
 
-					// Example: clipData[2] 1200, LLX 0, Width 600. Column 1 spans 256 to 512, and
-					// column 2 starts at 512 and is clamped to 600.
-					x0 = this.clipArea.LLX + ((this.colIndex * TileToken.tilePixelSize) / (double)this.clipData[2]) * this.clipArea.Width;
-					x1 = x0 + ((double)TileToken.tilePixelSize / (double)this.clipData[2]) * this.clipArea.Width;
+					// Example: clipData[2] 1200, LLX 0, Width 600. With pixelSize 512, column 1
+					// spans 256 to 512, and column 2 starts at 512 and is clamped to 600. With
+					// pixelSize 1024, column 1 starts at 512 and is clamped to 600.
+					x0 = this.clipArea.LLX + ((this.colIndex * this.pixelSize) / (double)this.clipData[2]) * this.clipArea.Width;
+					x1 = x0 + ((double)this.pixelSize / (double)this.clipData[2]) * this.clipArea.Width;
 
 					if (x1 > this.clipArea.URX)
 					{
@@ -132,8 +154,8 @@
 					}
 
 					// Rows count down from the top edge, so row 0 ends at URY.
-					y1 = this.clipArea.URY - ((this.rowIndex * TileToken.tilePixelSize) / (double)this.clipData[3]) * this.clipArea.Height;
-					y0 = y1 - ((double)TileToken.tilePixelSize / (double)this.clipData[3]) * this.clipArea.Height;
+					y1 = this.clipArea.URY - ((this.rowIndex * this.pixelSize) / (double)this.clipData[3]) * this.clipArea.Height;
+					y0 = y1 - ((double)this.pixelSize / (double)this.clipData[3]) * this.clipArea.Height;
 
 					if (y0 < this.clipArea.LLY)
 					{
@@ -144,16 +166,16 @@
 				case -270:
 
 					// At 90 degrees rows advance along x and columns advance up from LLY.
-					x0 = this.clipArea.LLX + ((this.rowIndex * TileToken.tilePixelSize) / (double)this.clipData[3]) * this.clipArea.Width;
-					x1 = x0 + ((double)TileToken.tilePixelSize / (double)this.clipData[3]) * this.clipArea.Width;
+					x0 = this.clipArea.LLX + ((this.rowIndex * this.pixelSize) / (double)this.clipData[3]) * this.clipArea.Width;
+					x1 = x0 + ((double)this.pixelSize / (double)this.clipData[3]) * this.clipArea.Width;
 
 					if (x1 > this.clipArea.URX)
 					{
 						x1 = this.clipArea.URX;
 					}
 
-					y0 = this.clipArea.LLY + ((this.colIndex * TileToken.tilePixelSize) / (double)this.clipData[2]) * this.clipArea.Height;
-					y1 = y0 + ((double)TileToken.tilePixelSize / (double)this.clipData[2]) * this.clipArea.Height;
+					y0 = this.clipArea.LLY + ((this.colIndex * this.pixelSize) / (double)this.clipData[2]) * this.clipArea.Height;
+					y1 = y0 + ((double)this.pixelSize / (double)this.clipData[2]) * this.clipArea.Height;
 
 					if (y1 > this.clipArea.URY)
 					{
@@ -165,16 +187,16 @@
 
 					// At 180 degrees columns advance leftward from URX and rows advance upward
 					// from LLY.
-					x1 = this.clipArea.URX - ((this.colIndex * TileToken.tilePixelSize) / (double)this.clipData[2]) * this.clipArea.Width;
-					x0 = x1 - ((double)TileToken.tilePixelSize / (double)this.clipData[2]) * this.clipArea.Width;
+					x1 = this.clipArea.URX - ((this.colIndex * this.pixelSize) / (double)this.clipData[2]) * this.clipArea.Width;
+					x0 = x1 - ((double)this.pixelSize / (double)this.clipData[2]) * this.clipArea.Width;
 
 					if (x0 < this.clipArea.LLX)
 					{
 						x0 = this.clipArea.LLX;
 					}
 
-					y0 = this.clipArea.LLY + ((this.rowIndex * TileToken.tilePixelSize) / (double)this.clipData[3]) * this.clipArea.Height;
-					y1 = y0 + ((double)TileToken.tilePixelSize / (double)this.clipData[3]) * this.clipArea.Height;
+					y0 = this.clipArea.LLY + ((this.rowIndex * this.pixelSize) / (double)this.clipData[3]) * this.clipArea.Height;
+					y1 = y0 + ((double)this.pixelSize / (double)this.clipData[3]) * this.clipArea.Height;
 
 					if (y1 > this.clipArea.URY)
 					{
@@ -186,16 +208,16 @@
 
 					// At 270 degrees columns advance down from URY and rows advance leftward from
 					// URX.
-					y1 = this.clipArea.URY - ((this.colIndex * TileToken.tilePixelSize) / (double)this.clipData[2]) * this.clipArea.Height;
-					y0 = y1 - ((double)TileToken.tilePixelSize / (double)this.clipData[2]) * this.clipArea.Height;
+					y1 = this.clipArea.URY - ((this.colIndex * this.pixelSize) / (double)this.clipData[2]) * this.clipArea.Height;
+					y0 = y1 - ((double)this.pixelSize / (double)this.clipData[2]) * this.clipArea.Height;
 
 					if (y0 < this.clipArea.LLY)
 					{
 						y0 = this.clipArea.LLY;
 					}
 
-					x1 = this.clipArea.URX - ((this.rowIndex * TileToken.tilePixelSize) / (double)this.clipData[3]) * this.clipArea.Width;
-					x0 = x1 - ((double)TileToken.tilePixelSize / (double)this.clipData[3]) * this.clipArea.Width;
+					x1 = this.clipArea.URX - ((this.rowIndex * this.pixelSize) / (double)this.clipData[3]) * this.clipArea.Width;
+					x0 = x1 - ((double)this.pixelSize / (double)this.clipData[3]) * this.clipArea.Width;
 
 					if (x0 < this.clipArea.LLX)
 					{
